When a test's handler leaves a dialog open, the helper eventually cancels it without a word, so the test can pass as if the dialog had been answered. Tests need a way to fail on this, with a message naming the dialogs that had to be cancelled.

The tick counts how long each open dialog has been waiting, and once the count passes 200 it sets DialogResult.Cancel so that the run cannot hang. That protection is right, but it leaves no trace. A handler that returns None promises to work the dialog itself. If it never closes the dialog, the program under test simply receives Cancel, which is also what the default answer gives. A test that expects nothing to change after a cancel then passes for the wrong reason.

I want the forced cancel remembered and a check that a test can call. Adding a marker to seen would be shorter, but tests read that list by position and by its last entry, for instance Modal.seen[1] and Modal.last, so an extra entry could shift what they get. Throwing from the tick is no better: the exception would surface in the message loop and not in the test, and the dialog might stay open. So I keep a separate private list, overdue, and a public method, answered, which asserts that it is empty and puts the captions and texts in the failure message. Calling it is the test's choice, so tests that do not call it behave as they do today.

Setting DialogResult does not guarantee that a form closes, since a form can refuse, and the condition stays true on every later tick. The dialog should therefore be noted only when the count first goes over the limit. Take a dialog captioned "Save" with no message text whose count stands at 200. Today the next tick makes it 201 and cancels it, and nothing else is kept. With the change the same tick also stores "Save:", and answered fails with "Dialogs left open: Save:". If the form is still there at 202, it is cancelled again but not stored twice. A dialog closed at a count of 50 is never stored, and answered passes.

The limit is now needed in two comparisons, so I give it a name, patience, and keep its value of 200. reset has to empty the new list along with seen, otherwise one test's stuck dialog would fail the next test that checks. A test should pin down three things: a handler that returns None and does nothing makes answered fail with the caption in the message, a reset afterwards makes it pass, and a dialog answered normally never trips it. An outer dialog that waits while a nested one is worked probably counts towards the limit too, but it is already cancelled in that case, so reporting it is accurate.

@@ -13,7 +13,11 @@
 	public static readonly List<string> seen = new List<string>();
 	/// <summary>Answers a dialog; a handler that works the dialog itself returns None.</summary>
 	public static Func<Form, DialogResult> answer = f => DialogResult.Cancel;
+	/// <summary>Ticks a dialog may stay open before it is cancelled.</summary>
+	private const int patience = 200;
 	private static readonly Dictionary<Form, int> open = new Dictionary<Form, int>();
+	/// <summary>Caption and text of each dialog cancelled for staying open too long.</summary>
+	private static readonly List<string> overdue = new List<string>();
 	private static readonly Timer timer = new Timer();
 
 	static Modal() {
@@ -29,10 +33,16 @@
 		};
 	}
 
-	/// <summary>Forgets the dialogs seen and answers the next ones with _answer.</summary>
+	/// <summary>Forgets the dialogs seen or left open and answers the next ones with _answer.</summary>
 	public static void reset(Func<Form, DialogResult> _answer) {
 		seen.Clear();
+		overdue.Clear();
 		answer = _answer;
+	}
+
+	/// <summary>Fails the test if a dialog since the last reset was left open and had to be cancelled.</summary>
+	public static void answered() {
+		Assert.True(overdue.Count == 0, "Dialogs left open: " + string.Join(", ", overdue));
 	}
 
 	public static string text(Form _form) {
@@ -52,7 +62,11 @@
 			}
 			if (open.ContainsKey(form)) {
 				// A dialog a handler left open too long is cancelled, so no test can hang on it.
-				if (200 < ++open[form]) {
+				if (patience < ++open[form]) {
+					// Noted once only, as a form that refuses to close comes here on every tick.
+					if (open[form] == patience + 1) {
+						overdue.Add(text(form));
+					}
 					form.DialogResult = DialogResult.Cancel;
 				}
 				continue;
